A request context that carries impersonateUserName but no credential is rejected with the same text as an empty one, which misleads integrators who believe they named a user. The error should also say that impersonateUserName must accompany a hookToken or an authUserName. Other rejections keep their text.

When Authorize finds no credential, it reaches the last else and builds an AuthenticationException with one fixed sentence, "The authentication information is missing." That text ignores what the context does hold. Someone who sends impersonateUserName alone has supplied a user name and is told only that information is missing, with no hint that this property merely says whom to act as and does not say who is calling.

I want the rejection itself to stay as it is: same exception type, same place, no identity returned. Only the explanation grows. The existing sentence stays at the front and the hint follows it, so anything that looks for the opening words still finds them, though a comparison against the full text would notice the difference in this one case. I put the wording in a small private method next to Authorize, which leaves the else branch about building and tracing the exception. The hint names hookToken and authUserName because those are probably the only credentials that take an impersonated user; that has to agree with the branches above.

With a context holding only impersonateUserName = "anna", the present message is the bare sentence. The new one continues with "The impersonateUserName property does not identify the caller; it must accompany a hookToken or an authUserName." An empty ExpandoObject, which the dispatch and e-form callers pass when the request has no context, gives the bare sentence both before and after.

A context where impersonateUserName exists but is null also keeps the bare sentence, since a client that always fills in the field has not really asked for impersonation. The check compares with null and does not cast, so a value that is not a string still ends in the AuthenticationException. The supplied name is left out of the message because the hint does not need it. Tests should pin the three texts, for the property set, null and absent, along with the exception type.

@@ -17,6 +17,21 @@
 {
     public partial class ServiceFacade
     {
+        // impersonateUserName only says whom to act as, so a context that carries it without any
+        // credential gets an additional hint. A null value counts as absent.
+        private string GetMissingCredentialMessage(dynamic context)
+        {
+            string message = "The authentication information is missing.";
+
+            if (HasProperty(context, "impersonateUserName") && context.impersonateUserName != null)
+            {
+                message += " The impersonateUserName property does not identify the caller;"
+                    + " it must accompany a hookToken or an authUserName.";
+            }
+
+            return message;
+        }
+
         private WorkflowUserIdentity Authorize(dynamic context)
         {
             string name = "Authorize";
@@ -69,7 +84,8 @@
             }
             else
             {
-                var exception = new AuthenticationException("The authentication information is missing.");
+                string message = GetMissingCredentialMessage(context);
+                var exception = new AuthenticationException(message);
 
                 // The exception is traced before it is thrown, so the trace records how the call
                 // ended.
